The portal view decides in two separate handlers what happens when the project changes: refresh at once if visible, otherwise remember that it is stale. Both copies have to be kept in step by hand. The "no project" state is a bare -1 repeated in several places, and the refresh method mixes nested choices about what to send to the Gantt panel with its own dirty bookkeeping. Please tidy this so each rule is stated once and reads easily. Behaviour must stay exactly as it is, including which update the panel receives in each case, and comments must remain accurate.

The view follows the current project through two entry points. activeProject_ProjectActivated sets _projectId to -1, and ProjectSelected sets it to e.projectId. After that single differing assignment, both carry the same block: if isVisible, call refresh, otherwise set _dirty to true. The rule "a visible view updates now, a hidden one updates later" is therefore written twice, and nothing ties the copies together. Anyone who adjusts one of them, for example to skip some work while hidden, can easily leave the other behind.

The second awkward point is the value -1. It appears as the initial value of _projectId, again in the activation handler, and a third time as the comparison in refresh. All three mean that no project is selected, but a reader has to work that out by matching them up. A private constant called noProjectId says it directly. It keeps the value -1, because other parts of the program may well use the same number for the same purpose, and ProjectSelected takes whatever id its event arguments deliver.

The third point is refresh itself. It has an outer test for the missing project, an inner test on getProjectIdList inside the else branch, and then the line that clears _dirty. Two concerns share one method: choosing which updateView call the Gantt panel gets, and recording that the view is up to date. I move the choice into a private updateGanttView, so refresh becomes two statements: update the panel, then clear the flag. In the new method the no-project case returns early, which removes one level of nesting. That early return is safe only because _dirty is cleared by the caller; placed directly in refresh it would skip the reset.

For the handlers I add a private switchToProject that takes the id, stores it and applies the visible-or-dirty rule. The activation handler passes noProjectId and ProjectSelected passes e.projectId. I considered having the activation handler call ProjectSelected instead, but that would mean building event arguments merely to carry -1, and it would go through a public override that a derived class could change. A small method with an int parameter expresses the shared step without either side effect.

I do not try to fold the three updateView calls into one. The cast of null to cDwPanel.cUpdateViewParam is there to select a particular overload, as its comment explains, so it has to stay as written. The one-argument and two-argument calls could look mergeable by passing null or an empty string as the list, but the panel probably treats an absent list differently from an empty one. Keeping both calls avoids having to find out. The only sharing I do there is a local string for _projectId.ToString(), which both remaining calls need.

Take a visible view that receives ProjectSelected with projectId 42 while getProjectIdList is null. Today _projectId becomes 42, refresh runs, the panel gets updateView("42") and _dirty ends up false. With the new code switchToProject stores 42, sees isVisible and calls refresh, which reaches the same updateView("42") through updateGanttView and then clears _dirty. If the delegate is set and returns "42,43", both forms call updateView("42", "42,43").

Now take a hidden view when ProjectActivated fires. Today _projectId becomes -1, refresh is not called and _dirty is set to true. Afterwards switchToProject receives noProjectId, which is -1, and does precisely the same. When refresh later runs with that value, the panel gets the null cUpdateViewParam under both forms, and getProjectIdList is never invoked in that case.

Some finer points of order matter too. The id is stored before isVisible is checked, so refresh always works with the new project. The id string is produced before the delegate is called, as happens now through left-to-right argument evaluation. If updateView or the delegate throws, _dirty is still not cleared, because the reset comes after the call. The test for the missing project remains an equality test, so an id of 0 is still passed on as "0" and not treated as "nothing selected". Calls to refresh remain virtual, so any override is still honoured.

Two comments name refresh as the place where the updateView call is picked: the header at the top and the summary on getProjectIdList. Once the choice sits in updateGanttView, those sentences point at the wrong method, so I correct both. Everything I introduce is private, and the signatures of ProjectSelected and refresh, as well as the getProjectIdList field, keep their present form, so callers have nothing to adapt.

A test should pin down the combinations rather than the new helpers. For each entry point, visible and hidden, it should check whether the panel is updated and what _dirty holds afterwards. For refresh, it should check the three outcomes: no project, project without a delegate, and project with a delegate. Since the panel is a concrete control, such a test probably needs some way to observe updateView, so checking those cases by hand in the portal is a reasonable fallback.

@@ -2,8 +2,8 @@
  * Portal view that hosts a resource-reporting Gantt panel. The constructor sets it up for
  * appointments of the given project and id list, then shows the report. Project selection and
  * activation update _projectId. If the view is visible, it refreshes at once; otherwise it only
- * sets _dirty. refresh picks one of three updateView calls: no project, project only, or project
- * plus id list. beforeUnload detaches the activation handler and closes the panel.
+ * sets _dirty. updateGanttView picks one of three updateView calls: no project, project only, or
+ * project plus id list. beforeUnload detaches the activation handler and closes the panel.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,13 +21,16 @@
   /// </summary>
   internal class cPanelActivityRessourcePortalView : cPanelCenterBase {
 
-    private int _projectId = -1;
+    // Value of _projectId while no project is selected.
+    private const int noProjectId = -1;
+
+    private int _projectId = noProjectId;
     private Container components = null;
     private cDwPanelActivityRessourceReportingGantt panelActivityRessourceGanttView;
 
     /// <summary>
-    /// Optional delegate assigned from outside. When it is null, refresh calls the single-argument
-    /// updateView and sends no id list.
+    /// Optional delegate assigned from outside. When it is null, updateGanttView calls the
+    /// single-argument updateView and sends no id list.
     /// </summary>
     internal Belmeza.Utility.Basics.cSwitchPanel.dlgGetString getProjectIdList;
 
@@ -74,16 +77,19 @@
     }
 
     private void activeProject_ProjectActivated(object sender, projectEventArgs e) {
-      _projectId = -1;
-      if (isVisible) {
-        refresh();
-      } else {
-        _dirty = true;
-      }
+      switchToProject(noProjectId);
     }
 
     public override void ProjectSelected(object sender, cPanelCenterBase.ProjectSelectedArgs e) {
-      _projectId = e.projectId;
+      switchToProject(e.projectId);
+    }
+
+    /// <summary>
+    /// Stores the project to report on. A visible view refreshes at once, a hidden one is only
+    /// marked dirty.
+    /// </summary>
+    private void switchToProject(int projectId) {
+      _projectId = projectId;
       if (isVisible) {
         refresh();
       } else {
@@ -92,18 +98,26 @@
     }
 
     protected override void refresh() {
-      if (_projectId == -1) {
-        // The cast makes updateView use its cUpdateViewParam overload for the null argument. This
-        // is the no-project case.
+      updateGanttView();
+      _dirty = false;
+    }
+
+    /// <summary>
+    /// Passes the current project to the Gantt panel, with the id list if getProjectIdList is set.
+    /// </summary>
+    private void updateGanttView() {
+      if (_projectId == noProjectId) {
+        // The cast makes updateView use its cUpdateViewParam overload for the null argument.
         panelActivityRessourceGanttView.updateView((cDwPanel.cUpdateViewParam)null);
+        return;
+      }
+
+      string projectId = _projectId.ToString();
+      if (getProjectIdList == null) {
+        panelActivityRessourceGanttView.updateView(projectId);
       } else {
-        if (getProjectIdList == null) {
-          panelActivityRessourceGanttView.updateView(_projectId.ToString());
-        } else {
-          panelActivityRessourceGanttView.updateView(_projectId.ToString(), getProjectIdList());
-        }
+        panelActivityRessourceGanttView.updateView(projectId, getProjectIdList());
       }
-      _dirty = false;
     }
 
     public override void beforeUnload() {
